Preparing native arguments for one guest API call costs more than it should. Every string, structure and byte copy gets its own global heap allocation, however small, and is cleared one byte at a time, even when the copied data overwrites it immediately. This runs for each emulated call, and icon images pass through it too. Make a call with several small arguments need few heap allocations, and stop clearing memory that is about to be filled. Zeroed blocks, terminated strings, alignment, the rejection of negative sizes and release on Dispose must stay as they are.

Alloc makes one Marshal.AllocHGlobal call per request, records the pointer in _blocks, and then clears the memory with a loop that calls Marshal.WriteByte once per byte. Bytes and Wide both go through Alloc, so they pay for the clearing and then immediately copy over what was cleared. For Bytes the whole clearing pass is wasted. For Wide only the last two bytes, the terminator, matter.

The usage pattern makes this worth fixing. An instance serves one API call, its blocks are mostly a few dozen bytes long, and they all die together in Dispose. That is the case where cutting small blocks one after another from a bigger one works well, because nothing is ever released individually. Icon images also travel through Bytes, so the byte loop runs over data of a few kilobytes for no benefit.

I split the job into reserving room and clearing it. Reserve returns uninitialised room, Alloc reserves and then clears, and Bytes and Wide reserve and fill the room themselves. Wide now has to write its own terminator, since it can no longer rely on the block being zero beforehand. A W16 of 0 at text.Length * 2 does that, and for an empty string it is the only write that counts.

Take a call that wants an 80-byte structure plus the strings "Edit" and "Main". Under the present lines that is three AllocHGlobal calls of 80, 10 and 10 bytes and 100 WriteByte calls, followed by two copies. With a 2048-byte chunk it is one AllocHGlobal call. The structure sits at offset 0, the strings at 80 and 96, since each 10-byte string rounds up to 16, and 1936 bytes remain. Only the 80 bytes of the structure are cleared. For a 2216-byte image, Bytes today does 2216 single-byte writes before the copy; afterwards it does one allocation and the copy.

Large requests should not go through the chunk. Anything over a quarter of it, so over 512 bytes, gets an allocation of exactly its own size and leaves the current chunk alone, which means a big image between two small strings does not throw away the remaining room. It also bounds the waste when a chunk is replaced: a request only forces a new one when fewer than 512 bytes are left. Because the size test comes before the rounding, the rounding arithmetic never sees a number large enough to overflow.

Alignment needs care, because native structures hold pointers. Each small block is rounded up to a multiple of 16, so every block lies at a multiple of 16 from the chunk's start and is aligned as well as AllocHGlobal aligns the chunk itself, up to 16 bytes. A request for 0 bytes still yields a distinct valid address, because it is raised to 1 and then rounded to 16. Today the same request allocates one byte that is not cleared, so nothing is promised about that content either way.

For clearing I considered NativeMemory.Clear, but it takes a raw pointer and so needs an unsafe context, and I do not know that the project permits one. Marshal.Copy from a shared array of zeros does the job in safe code. Clear walks from the end of the block towards the start in steps of at most 2048 bytes, so 5000 bytes take copies of 2048, 2048 and 904, and the counter cannot overflow upwards for very large sizes. Only the requested bytes are cleared, not the unused rest of a chunk, so a call with a single small structure does not pay for a full chunk's worth of zeroing.

Dispose has to change too. Today an instance can still allocate after Dispose, because the list is simply empty again. If _next and _left kept their values, such a request would return memory that has been freed, so both go back to zero and the next small request starts a fresh chunk. One real cost remains: a native write past the end of a small block can now reach its neighbour, where before it hit the heap's own structures. Both are bugs in the caller. Handing a block to something that frees it is already wrong today, since Dispose frees it again, but the class comment should say that only Dispose may release these blocks.

Tests should pin down that Alloc returns zeroed memory for sizes on both sides of 512 and above 2048, that consecutive blocks do not overlap, and that addresses of small blocks are multiples of 16 apart. They should also check that Wide terminates its text when the chunk holds leftover data, that a negative size still throws ArgumentOutOfRangeException, and that an instance allocates usable memory after Dispose.

@@ -5,27 +5,35 @@
 namespace Win16_Runtime;
 
 /// <summary>
-/// Native copies of guest strings and structures for one API call. Every block handed out is
-/// zeroed and freed on Dispose. Guest pointers are far pointers, selector in the high word.
+/// Native copies of guest strings and structures for one API call. A block from Alloc is zeroed,
+/// the others are filled with their copy. Small blocks share a chunk, so only Dispose may free
+/// them, and it frees all. Guest pointers are far pointers, selector in the high word.
 /// </summary>
 public sealed class Win16NativeBuffers(SegmentMemory memory) : IDisposable
 {
     /// <summary>The guest's 8-bit character set, as the rest of the runtime reads it.</summary>
     public static Encoding Ansi => Encoding.Latin1;
+    private const int ChunkSize = 2048;
+    private const int Alignment = 16;
+    private static readonly byte[] Zeros = new byte[ChunkSize];
+
+    /// <summary>Everything taken from the global heap: chunks and large single blocks.</summary>
     private readonly List<nint> _blocks = [];
+    /// <summary>The free rest of the current chunk.</summary>
+    private nint _next;
+    private int _left;
 
     public nint Alloc(int bytes)
     {
         if (bytes < 0) throw new ArgumentOutOfRangeException(nameof(bytes));
-        nint block = Marshal.AllocHGlobal(Math.Max(1, bytes));
-        _blocks.Add(block);
-        for (int i = 0; i < bytes; i++) Marshal.WriteByte(block, i, 0);
+        nint block = Reserve(bytes);
+        Clear(block, bytes);
         return block;
     }
 
     public nint Bytes(byte[] data)
     {
-        nint block = Alloc(data.Length);
+        nint block = Reserve(data.Length);
         Marshal.Copy(data, 0, block, data.Length);
         return block;
     }
@@ -33,8 +41,9 @@
     /// <summary>NUL-terminated UTF-16 copy of text.</summary>
     public nint Wide(string text)
     {
-        nint block = Alloc((text.Length + 1) * 2);
+        nint block = Reserve((text.Length + 1) * 2);
         Marshal.Copy(text.ToCharArray(), 0, block, text.Length);
+        W16(block, text.Length * 2, 0);
         return block;
     }
 
@@ -79,9 +88,46 @@
     public static void W32(nint block, int offset, long value) => Marshal.WriteInt32(block, offset, unchecked((int)value));
     public static void WP(nint block, int offset, nint value) => Marshal.WriteIntPtr(block, offset, value);
 
+    /// <summary>
+    /// Room that the caller fills itself; its content is undefined. Small requests are cut one after
+    /// the other from the current chunk, large ones get an allocation of their own.
+    /// </summary>
+    private nint Reserve(int bytes)
+    {
+        if (bytes > ChunkSize / 4) return Own(bytes);
+        int size = (Math.Max(1, bytes) + Alignment - 1) & ~(Alignment - 1);
+        if (size > _left)
+        {
+            _next = Own(ChunkSize);
+            _left = ChunkSize;
+        }
+        nint block = _next;
+        _next += size;
+        _left -= size;
+        return block;
+    }
+
+    private nint Own(int bytes)
+    {
+        nint block = Marshal.AllocHGlobal(bytes);
+        _blocks.Add(block);
+        return block;
+    }
+
+    private static void Clear(nint block, int bytes)
+    {
+        for (int end = bytes; end > 0; end -= ChunkSize)
+        {
+            int start = Math.Max(0, end - ChunkSize);
+            Marshal.Copy(Zeros, 0, block + start, end - start);
+        }
+    }
+
     public void Dispose()
     {
         foreach (nint block in _blocks) Marshal.FreeHGlobal(block);
         _blocks.Clear();
+        _next = 0;
+        _left = 0;
     }
 }
